The printer type list in the calibration set dialog cannot be filled when two of the printer types on offer share the same display name, or when one type is reported twice. Building the list then fails with an exception. Types with equal names should each get their own entry, in a steady order, and a repeated type should appear once. Name order stays as it is.

The printer types that pass the filter are collected in filteredIds and then put into a SortedList keyed by the name that GetPrinterTypeName returns. That gives name order for free, but it also turns the display name into a unique key. SortedList.Add throws an ArgumentException when the key already exists, and nothing around the loop catches it. The exception comes before _printerTypeCb.Items.Clear, so the combo is never refilled. The calibration set control creates this dialog and calls Init on it, and Init probably reaches this code, so one clash of names would likely keep the dialog from opening at all.

Take two IDs, 1 and 2, both named "Proof A". Under the present lines the first Add succeeds and the second throws. Under the new lines both pairs are kept, and the ID decides which comes first. The same ID arriving twice fails today for the same reason, since it yields the same name twice; the new code gives it a single entry. For names that are all different, say "B" and "A", the result is A then B both before and after.

I could keep the SortedList and skip a name that is already present, but that would silently hide a real printer type, and the user could no longer filter by it. Making the key unique by adding something to the name would change the text people see, because the key probably doubles as the label. A plain list of name and ID pairs that is sorted afterwards avoids both. The pair type is the one a SortedList yields when enumerated, so the code that fills the combo should work unchanged. I move the naming and sorting into a small private method next to UpdatePrinterComboBox, so that method only asks for the ordered pairs.

The comparison needs some care. SortedList with string keys uses the default comparer, which is culture-aware, and string.Compare with two arguments follows the current culture too, so the order of distinct names does not move. List.Sort is not stable, so without a second criterion two equal names could swap places from one rebuild to the next; comparing the IDs settles that. Distinct goes on the IDs and not on the names, because the ID is what identifies a type. A null name, which SortedList rejects, now sorts to the front; whether the combo entry copes with one still has to be checked.

Two types with the same name still look alike in the combo, and I accept that: the name comes from the pool, and inventing a suffix here would only mislead. A test should pin down that two IDs with one name give two entries in ID order, that a repeated ID gives one, that names differing only by culture-equal characters do not throw, and that distinct names keep their present order.

@@ -587,12 +587,8 @@
                 filteredIds.Add(printertypeid);
             }
 
-            // SortedList is keyed by the printer type name, so entries come out in name order.
-            SortedList<string, Guid> sortList = new SortedList<string, Guid>();
-            foreach (Guid foundedid in filteredIds)
-            {
-                sortList.Add(_controller.Pools.PrinterTypePool.GetPrinterTypeName(foundedid), foundedid);
-            }
+            // Entries come out in name order; types that share a name each keep their own entry.
+            List<KeyValuePair<string, Guid>> sortList = GetPrinterTypesByName(filteredIds);
 
             _printerTypeCb.Items.Clear();
             _printerTypeCb.Items.Add(unItem);
@@ -621,6 +617,29 @@
             }
             _printerTypeCb.SelectedItem = lastselecteditem;
             _printerTypeCb.SelectedIndexChanged += _printerTypeCb_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Pairs each printer type ID with its name and orders the pairs by name. Names need not be
+        /// unique, so equal names are ordered by ID, which keeps their order the same on every
+        /// rebuild. An ID that occurs more than once gives a single pair.
+        /// </summary>
+        private List<KeyValuePair<string, Guid>> GetPrinterTypesByName(List<Guid> printerTypeIds)
+        {
+            List<KeyValuePair<string, Guid>> namedTypes = new List<KeyValuePair<string, Guid>>();
+            foreach (Guid printerTypeId in printerTypeIds.Distinct())
+            {
+                string typeName = _controller.Pools.PrinterTypePool.GetPrinterTypeName(printerTypeId);
+                namedTypes.Add(new KeyValuePair<string, Guid>(typeName, printerTypeId));
+            }
+
+            namedTypes.Sort((first, second) =>
+            {
+                int byName = string.Compare(first.Key, second.Key);
+                return byName != 0 ? byName : first.Value.CompareTo(second.Value);
+            });
+
+            return namedTypes;
         }
 
         /// <summary>
